The monthly leave report lists days per person and leave type, but it never says how much leave the month adds up to. The grid is paged, so a manager has to page through and add the days by hand, and the exported sheet has no total row either. We want a totals line under the grid: the number of people and the total approved days for the whole filtered result, not only the visible page. The export should end with the same totals as a last row under the detail rows.

Today DataGridDataBind builds two aggregated queries. The inner select groups t_holiday_apply by per_id and hd_id, keeps only approve_state=3 rows, and takes days from approve_days or real_days depending on hd_cancel. The outer select joins that to t_system_person and t_system_department. sql_out wraps the same inner aggregation with Chinese column aliases and an "order by p.per_id". The grid gets the DataView from sql, sorted by ViewState and paged by Pager1. Nothing anywhere sums the days column. This is a summary page whose main number is how many leave days were taken in the month, and that number is exactly what is missing.

There are two outputs to cover. One is the on-screen grid, which is paged. The other is the export, which btn_exp_all_Click takes from sql_out and hands to the export page through the cache. A total has to show up in both, and both must agree, so both should count the same joined rows.

For the grid, I compute the totals from the DataView in C# rather than with another query. The view already holds every row of the filtered result, before paging. SetPageGridView only limits what the grid renders, so a loop over dv gives whole-result totals that do not change as the user pages. A second database round trip would also mean building the filter string a third time. I run the loop right after getdataview succeeds, before sort and bind. Rows with a DBNull days value are skipped. That can happen, because the case expression yields null for hd_cancel values other than 0 and 1, and a group whose rows are all like that sums to null. Distinct people are counted with a Dictionary keyed by per_id, since one person appears once per leave type. That needs a using for System.Collections.Generic.

The totals live in two new private fields, tot_pers and tot_days. gdv_RowDataBound reads them when it meets the footer row, which the GridView raises during DataBind. The loop runs before DataBind, so the values are always fresh for the current bind. gdv.ShowFooter is switched on only when dv.Count is above zero. An empty result keeps the grid's empty display and shows no "0 people" line.

I don't know the column order of gdv; it is set in the markup. So the footer does not write into fixed cell indexes. It puts "合计" in the first cell, then walks gdv.Columns. For a BoundField whose DataField is per_name it writes the person count, and for DataField days it writes the total. The walk is bounded by both the column count and the cell count. If the markup uses templates instead of BoundFields for those columns, only the label appears. It degrades quietly and does not throw. Formatting with "0.##" prints whole days without a trailing ".00" and keeps half days as 0.5.

For the export I add the total row in SQL. The cached DataView is all the export page receives, and I would rather not rebuild or touch it in C#. The inner aggregation was pasted twice already and would now be needed three times. So I pull it into a local string, inner, and build sql and sql_out from it. The text sql sends is unchanged by this: the same select, the same from list and the same where clause.

sql_out becomes an outer select over a union all. The first branch is the current detail select plus a constant sort_key of 0. The second branch is one aggregate row with sort_key 1: 工号 '合计', 姓名 the distinct person count cast to varchar followed by '人', 部门 and 假期类型 empty, 年月 the month, and 天数 sum(t.days). The outer select lists only the six exported columns, so sort_key never reaches the sheet. Ordering by sort_key and then 工号 keeps the detail rows in per_id order, as "order by p.per_id" did, because 工号 is t.per_id and the join makes it equal to p.per_id. The total row always comes last.

The aggregate branch has "having count(*)>0". Without it, an empty month would still return one aggregate row with a count of 0 and a null sum, and the export would hold a lone total line over nothing. With it, an empty result still exports as empty.

Types in the union need a look. The text columns mix per_id, per_name and dept_name with literals, and SQL Server resolves varchar and nvarchar by precedence. The days column is a sum on both sides. The person count is cast to varchar(20) before concatenation, since an int plus a string would otherwise try to convert the string to int. The filters in swhere and swhere0 are the same strings in both branches, so the total always matches the detail rows beneath it.

Example: month 2024-03, all types, a system user with no department filter. Person 1001 has 年假 2 and 病假 1.5, and person 1002 has 年假 3. Today the grid shows three rows and no total, and the export has three rows. With the change the grid shows the same three rows and a footer with 合计, 2人 under 姓名 and 6.5 under the days column. The export has those three rows in the same per_id order, then a fourth row: 合计, 2人, empty, 2024-03, empty, 6.5.

A second example: a page size of 2 with the same data. Page one shows two rows, but the footer still says 2人 and 6.5, because the totals come from dv and not from the rendered page. A month with no approved leave gives an empty grid with no footer and an export with no rows, the same as today.

Callers see two differences: the grid footer, and the extra last row in the exported sheet. Everything else stays as it is: the grid's query text, its sort handling, the row click and double-click attributes, btn_sum_Click and the t_holiday_tj table. The header comment says sql_out is for export, and the comment above sql_out promises a fixed per_id order. Both get a sentence about the total row, so they stay true.

A test should check that the footer count and days match a hand sum over all pages, not just one. It should check that the exported total row comes last and matches the detail rows under a department or type filter. It should check that an empty month exports no rows. And it should check that a null days group does not break the grid total.

@@ -2,11 +2,14 @@
  * Reports approved leave days per person and leave type for one month, and can write those totals
  * into t_holiday_tj. bind_hd fills the leave-type filter, and on first load Page_Load copies the
  * user's roles and manager scope. DataGridDataBind builds the month, type, search and visibility
- * filters into two queries: sql for the grid and sql_out for export. btn_sum_Click aggregates the
+ * filters into two queries: sql for the grid and sql_out for export. The grid footer shows the
+ * number of people and total days of the whole filtered result, and the export ends with the same
+ * totals as a 合计 row. btn_sum_Click aggregates the
  * chosen month into t_holiday_tj, the table that holiday_year_tj sums by year. Sorting and paging
  * use the same ViewState and Session keys as the other list pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Web.UI.WebControls;
@@ -40,6 +43,10 @@
         string sql = "";
         public string msg = "";
         public string url = "";
+        // Totals over every row of the current result, not only the visible page, written into
+        // the grid footer by gdv_RowDataBound.
+        int tot_pers = 0;
+        decimal tot_days = 0;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -205,10 +212,16 @@
             // Only approve_state 3 is counted. Days come from approve_days when hd_cancel is 0 and
             // from real_days when it is 1; other values give null, which sum ignores. The month
             // string is echoed back as s_date for the grid.
-            sql = "select t.*,p.per_name,d.dept_name,'" + date1 + "' as s_date from (select per_id, hd_id,(select hd_name from t_holiday_set where id=hd_id) hd_name,sum(case hd_cancel when 0 then approve_days when 1 then real_days end) days from t_holiday_apply where approve_state=3 and (" + swhere0 + ") " + swhere + " group by per_id,hd_id) t,t_system_person p,t_system_department d where t.per_id=p.per_id and p.dept_id=d.id ";
+            string inner = "select per_id, hd_id,(select hd_name from t_holiday_set where id=hd_id) hd_name,sum(case hd_cancel when 0 then approve_days when 1 then real_days end) days from t_holiday_apply where approve_state=3 and (" + swhere0 + ") " + swhere + " group by per_id,hd_id";
+            sql = "select t.*,p.per_name,d.dept_name,'" + date1 + "' as s_date from (" + inner + ") t,t_system_person p,t_system_department d where t.per_id=p.per_id and p.dept_id=d.id ";
             // Uses the same inner aggregation as sql, with export column aliases and a fixed
-            // per_id order that the grid sort does not affect.
-            sql_out = "select t.per_id 工号,p.per_name 姓名,d.dept_name 部门,'" + date1 + "' as  年月,t.hd_name 假期类型,t.days 天数 from ( select per_id, hd_id,(select hd_name from t_holiday_set where id=hd_id) hd_name,sum(case hd_cancel when 0 then approve_days when 1 then real_days end) days from t_holiday_apply where approve_state=3 and (" + swhere0 + ") " + swhere + " group by per_id,hd_id) t, t_system_person p,t_system_department d where t.per_id=p.per_id and p.dept_id=d.id order by p.per_id ";
+            // per_id order that the grid sort does not affect. A last 合计 row carries the number
+            // of people and the total days; sort_key keeps it below the detail rows and is not
+            // exported, and "having" drops it when the month has no rows.
+            sql_out = "select 工号,姓名,部门,年月,假期类型,天数 from (" +
+                "select 0 sort_key,t.per_id 工号,p.per_name 姓名,d.dept_name 部门,'" + date1 + "' as 年月,t.hd_name 假期类型,t.days 天数 from (" + inner + ") t, t_system_person p,t_system_department d where t.per_id=p.per_id and p.dept_id=d.id" +
+                " union all select 1,'合计',cast(count(distinct t.per_id) as varchar(20))+'人','','" + date1 + "','',sum(t.days) from (" + inner + ") t, t_system_person p,t_system_department d where t.per_id=p.per_id and p.dept_id=d.id having count(*)>0" +
+                ") x order by sort_key,工号 ";
             DataView dv = new DataView();
 
             try
@@ -220,6 +233,19 @@
                 this.ShowMessage("查询失败!");
                 return;
             }
+
+            // Totals are taken from the whole view before paging, so the footer is the same on
+            // every page. Null day sums are skipped; a person counts once across leave types.
+            tot_days = 0;
+            Dictionary<string, bool> pers = new Dictionary<string, bool>();
+            foreach (DataRowView r in dv)
+            {
+                if (r["days"] != DBNull.Value)
+                    tot_days += Convert.ToDecimal(r["days"]);
+                pers[r["per_id"].ToString()] = true;
+            }
+            tot_pers = pers.Count;
+            gdv.ShowFooter = dv.Count > 0;
 
             // The initial sort is per_id asc from Page_Load, and gdv_Sorting toggles it as on the
             // other pages.
@@ -284,6 +310,23 @@
                 // client function Ondbclk.
                 e.Row.Attributes.Add("ondblclick", "Ondbclk('"+url+"','"+ perid+"','"+hd+"')");
             }
+            else if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                // The label goes in the first cell; the person count and the days total go under
+                // the per_name and days columns, wherever the markup places them.
+                if (e.Row.Cells.Count > 0)
+                    e.Row.Cells[0].Text = "合计";
+                for (int i = 0; i < gdv.Columns.Count && i < e.Row.Cells.Count; i++)
+                {
+                    BoundField bf = gdv.Columns[i] as BoundField;
+                    if (bf == null)
+                        continue;
+                    if (bf.DataField == "per_name")
+                        e.Row.Cells[i].Text = tot_pers + "人";
+                    else if (bf.DataField == "days")
+                        e.Row.Cells[i].Text = tot_days.ToString("0.##");
+                }
+            }
         }
 
         protected void btn_sum_Click(object sender, EventArgs e)
